Let a magic item report the attributes it would have one level higher, without changing the item.

Today an item only ever picks up the attributes for its current level. To find out what the next level offers, a caller has to reset the item to that level, which overwrites its level and its attributes, or search the configuration itself. An upgrade screen needs both sets side by side.

Callers should also be able to ask whether an item is already at the top level. At that level, or when the next level has no configured attributes, there should be nothing to report. Existing level and attribute behaviour must stay as it is.

The lookup from level to attributes exists only inside RefreshAttributes. It reads MagicConf, walks conf.magic_attributes, compares each entry with this.Level, and on the first match writes straight into MagicExtra.attributes. The search and the write are one step, and the level is always the item's own. Nothing in the class asks the configuration about a different level, although all the data for that answer is already in the array being walked.

The only method the class offers a caller for this is ResetMagicLevel, and that is the wrong tool for a preview. It assigns MagicExtra.level and then refreshes the attributes, so the item really becomes the other level until someone puts it back. The icon code already shows data.Level as the count, so an item that is raised briefly for a preview could be drawn with the wrong number. There is a second trap at the top: level 6 fails the level < 6 test and becomes 1, so a caller who simply asks for one more than 5 gets the weakest attributes and a downgraded item.

I want to split the search from the write. A private FindAttributes takes a level and hands back the matching attributes, and RefreshAttributes calls it with this.Level and stores the result. A public NextLevelAttributes calls the same search with this.Level + 1 and stores nothing. Building a temporary second item at the higher level would also leave the first one alone, but it creates a whole item with an invented uuid just to read an array. Copying the loop would leave two versions of the first-match rule to keep in step.

The helper returns a bool along with an out array, and that is deliberate. Under the present loop, a matching entry whose attributes are null still assigns null to MagicExtra.attributes, while no match at all leaves the old attributes in place. If the helper returned just the array, those two cases would look the same and RefreshAttributes would start keeping stale attributes in the first one. With the bool, a match is stored whatever it holds, and a miss touches nothing. A missing configuration or a null magic_attributes still counts as a miss.

The limit also needs a name. It is currently the literal 6 in ResetMagicLevel, and the preview has to stop at the same point. I add MaxMagicLevel with the value 5 and write the check as level <= MaxMagicLevel, which accepts exactly the same integers as level < 6. IsMaxLevel compares with >=, so a level above 5 that reached the extra data by some other path also counts as the top. That property matters on its own, because a null preview can mean either a maxed item or a level that nobody configured, and a screen may well want to word those differently.

Take an item at level 2 whose configuration gives a value of 100 at level 2 and 150 at level 3. At present MagicExtra.attributes holds the entry with 100, and seeing the 150 there means calling ResetMagicLevel(3), after which Level is 3. With the change, NextLevelAttributes returns the array with 150 while Level stays 2 and MagicExtra.attributes still holds 100. For an item at level 5, ResetMagicLevel(6) still gives level 1 as it does now, but the preview returns null and IsMaxLevel is true.

The preview returns the configured array itself and not a copy. RefreshAttributes already shares that array with the item in the same way, so callers should treat both as read-only. Items are also created through an object initializer elsewhere, so a level of 0 is probably possible before the extra data is filled in; in that case the preview simply looks up level 1, which is reasonable.

Tests should pin down that reading the preview leaves both the level and the current attributes untouched, that it returns null at level 5 even if a level 6 entry is configured, and that it returns null when the next level has no entry. For the existing path, they should check that 0 and 6 still become 1, that the first of two entries with the same level wins, and that a miss keeps the old attributes while a matching entry with null attributes clears them.

@@ -9,6 +9,9 @@
     
     public class DataItemMagic : DataItem
     {
+        // Highest level a magic item can have. The lowest is 1.
+        public const int MaxMagicLevel = 5;
+
         public DataItemMagic()
         {
             
@@ -24,7 +27,7 @@
         public void ResetMagicLevel(int level)
         {
             // Only levels 1 to 5 are kept. Anything else, such as 0 or 6, becomes 1.
-            MagicExtra.level = level > 0 && level < 6 ? level : 1;
+            MagicExtra.level = level > 0 && level <= MaxMagicLevel ? level : 1;
             RefreshAttributes();
         }
 
@@ -34,18 +37,32 @@
         /// </summary>
         private void RefreshAttributes()
         {
+            ConfItemMagic.Attribute[] attributes;
+            if (FindAttributes(this.Level, out attributes))
+            {
+                MagicExtra.attributes = attributes;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a group is configured for the level, even if its attributes are null.
+        /// </summary>
+        private bool FindAttributes(int level, out ConfItemMagic.Attribute[] attributes)
+        {
+            attributes = null;
             ConfItemMagic conf = MagicConf;
             if (conf != null && conf.magic_attributes != null)
             {
                 for (int i = 0; i < conf.magic_attributes.Length; i++)
                 {
-                    if (conf.magic_attributes[i].level == this.Level)
+                    if (conf.magic_attributes[i].level == level)
                     {
-                        MagicExtra.attributes = conf.magic_attributes[i].attributes;
-                        break;
+                        attributes = conf.magic_attributes[i].attributes;
+                        return true;
                     }
                 }
             }
+            return false;
         }
         
         public ConfItemMagic MagicConf
@@ -61,6 +78,30 @@
             get
             {
                 return MagicExtra.level;
+            }
+        }
+
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return this.Level >= MaxMagicLevel;
+            }
+        }
+
+        /// <summary>
+        /// Configured attributes one level up. Null at the top level or if that level has none.
+        /// </summary>
+        public ConfItemMagic.Attribute[] NextLevelAttributes
+        {
+            get
+            {
+                ConfItemMagic.Attribute[] attributes = null;
+                if (!IsMaxLevel)
+                {
+                    FindAttributes(this.Level + 1, out attributes);
+                }
+                return attributes;
             }
         }
 
